Adding attachments to an Outlook message only works for small files. Every file goes to Microsoft Graph whole, in a single request, and Graph accepts that only for files below 3 MB. Anything larger comes back as a 500, although Outlook itself can hold attachments well beyond that size. Files of 3 MB and up should be attachable too, using the way Graph provides for large attachments. If such a file cannot be sent completely, the call should report a 500 with a message. Smaller files, the attaching order and the success response should stay as they are.

AddAttachmentAsync decodes each file from Base64, puts the bytes into the ContentBytes of a FileAttachment, and posts that object to the message's attachments collection. There is one path for every file, whatever its size. Nothing looks at the length of the decoded content before the request goes out.

That is fine for small documents, but Graph documents the direct attachments request as suited only to files below 3 MB. Between 3 MB and 150 MB it expects the client to open an upload session on the message and send the content in pieces. So the failure is not a transient one that a retry would cure: a larger file cannot get through the present path. The exception lands in the catch, and the caller gets a 500 with whatever text Graph supplied.

Take a 10 MB file, 10,485,760 bytes. Today it becomes one POST whose content alone is 13,981,016 Base64 characters, and Graph should refuse it. With a session and slices of 3,276,800 bytes, the same file travels as three full slices and a last one of 655,360 bytes, and the method goes on to report its usual 200. A 1 MB file, 1,048,576 bytes, is a single POST both now and afterwards.

I want to branch on the decoded length, not on the length of the Base64 text, because the limit concerns the file itself. That means decoding before building the FileAttachment, where today the decoding happens inside its initializer. Invalid Base64 still throws a FormatException inside the same try, before any request for that file, so it still ends as a 500.

The boundary needs care. Graph describes the direct request as being for files under 3 MB, so I treat a file of exactly 3,145,728 bytes as large and one of 3,145,727 bytes as small. Sending everything through a session would be simpler to read, but Graph sets a minimum size for attachment sessions, and small files would then cost extra round trips or be refused. Keeping the existing request for them also leaves the common case untouched.

For the sending itself I prefer LargeFileUploadTask from the Graph library, which the file already imports through Microsoft.Graph. Writing my own loop of PUT requests would mean handling Content-Range headers, the ranges the server still expects and the retrying of failed slices, all of which that class already does. The only new import is the namespace holding the request body type for opening the session on a message's attachments.

The slice size has two constraints. The upload task accepts only multiples of 320 KiB, and Outlook's sessions take no more than 4 MB per PUT. Ten units of 320 KiB give 3,276,800 bytes, which satisfies both. I keep that figure and the threshold as named constants with their reasons beside them, since neither number explains itself and either could easily be changed to an invalid value.

Authorization differs between the two steps. Opening the session is an ordinary Graph call and has to go through graphClient, which carries the account's credential. The session then returns an upload URL that is already authorized, and Graph's guidance is not to send an Authorization header to it. LargeFileUploadTask uses an anonymous adapter of its own when none is given, so I leave that argument out instead of handing over the client's adapter. The Mail.ReadWrite scope already requested above is what opening a session on a message requires.

There are two outcomes I do not want to pass over silently. The session call can in principle return nothing usable, and UploadAsync returns a result object whose UploadSucceeded has to be checked. If either goes wrong, the method must not carry on to the 200 response. I throw an InvalidOperationException that names the file, and the existing catch turns it into a 500 carrying that message, so no new error channel is needed. Repeated slice failures throw from the upload task itself and end in the same place.

Partial success keeps its present meaning. Files are handled one at a time in list order, and those attached before a failure stay on the message. A large file that breaks off midway should not appear as a truncated attachment, because Graph creates the attachment only when the final bytes arrive. The abandoned session expires by itself, so I do not add a clean-up request that could fail in turn and hide the first error. The comment above the loop says each file is posted in its own request, which stops being true for large files, so it needs new wording, as does the description at the top.

The name is treated the same way on both paths: a null FileName becomes an empty string. For a session the name goes into the AttachmentItem, together with the size and the file type. Whether Graph accepts an empty name there is something I would still check, but a refusal would surface as a 500 and not as a false success. Above 150 MB I leave the decision to Graph, which rejects the session; a second copy of that limit here would only be another number to maintain.

Memory use does not get worse in kind. The whole file is already held as a Base64 string and then as a byte array, and a read-only MemoryStream over that same array adds no further copy. Because the content arrives inside the DTO, the web host's own limit on request size probably caps what can reach this method at all, and that setting should be checked before promising users a particular maximum.

The sending of a large file belongs in a private method of its own, so the loop stays readable: decode, hand over if large, otherwise post as before. It can be static, because it needs only the client, the message id, the name and the bytes. The service's constructor, which takes the database context, the token helper and the deal log repository, is not involved, and the public signature keeps its shape for callers.

A test should pin down the routing at the boundary: 3,145,727 bytes produce one request to the attachments endpoint and no session, while 3,145,728 bytes open a session and send a single slice. The 10 MB file should produce four slices whose ranges cover the content without gaps, and a mixed list should keep its order. A session reply without an upload URL should give a 500 that names the file. As the client is built inside the method, such tests would probably point Settings.GraphBaseUrl at a local stub server.

@@ -2,14 +2,16 @@
  * Adds file attachments to a mailbox message, and lists a message's attachments, through Microsoft
  * Graph for a stored email account. Both methods first check the account with CheckEmailAccount,
  * then build a Graph client from that account's token credential and call the message's
- * attachments endpoint. Every outcome, including failures, comes back as a ResponseType whose
- * StatusCode and Message describe it, rather than as a thrown exception.
+ * attachments endpoint. Files too large for a single request are sent in slices through an upload
+ * session on the message instead. Every outcome, including failures, comes back as a ResponseType
+ * whose StatusCode and Message describe it, rather than as a thrown exception.
  */
 using obnora.DTO.Emails;
 using obnora.Utils.Config;
 using obnora.Utils.ResponseTypes;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Graph;
+using Microsoft.Graph.Me.Messages.Item.Attachments.CreateUploadSession;
 using Microsoft.Graph.Models;
 using ResponseType = obnora.Utils.ResponseTypes.ResponseType;
 
@@ -17,6 +19,14 @@
 {
     public partial class OutlookEmailService
     {
+        // Graph takes a file in a single attachments request only while it is below 3 MB; from
+        // that size on it expects an upload session.
+        private const int UploadSessionThresholdBytes = 3 * 1024 * 1024;
+
+        // Size of one slice of an upload session. The upload task accepts only multiples of
+        // 320 KiB and Outlook takes at most 4 MB per slice; ten units satisfy both.
+        private const int UploadSliceBytes = 10 * 320 * 1024;
+
         public async Task<ResponseType> AddAttachmentAsync(AddAttachmentDto addAttachmentDto)
         {
             var response = new ResponseType();
@@ -43,17 +53,28 @@
                 // is shared between accounts or requests.
                 var graphClient = new GraphServiceClient(Settings.GraphAuthentication(credential, scopes), Settings.GraphBaseUrl);
 
-                // Each file is posted in its own request, in list order; if one fails, the files
-                // posted before it stay on the message while the catch reports 500.
+                // Files are attached one after the other, in list order; if one fails, the files
+                // attached before it stay on the message while the catch reports 500.
                 foreach (var attachmentFile in addAttachmentDto.Attachments)
                 {
                     // A null FileName becomes an empty name, and Base64 text that cannot be
                     // decoded throws a FormatException, which also ends as a 500.
+                    var fileName = attachmentFile.FileName ?? "";
+                    var contentBytes = Convert.FromBase64String(attachmentFile.Base64Content);
+
+                    // The decoded size decides the route, since Graph's limit is on the file
+                    // itself and not on its Base64 text.
+                    if (contentBytes.Length >= UploadSessionThresholdBytes)
+                    {
+                        await UploadLargeAttachmentAsync(graphClient, addAttachmentDto.Id, fileName, contentBytes);
+                        continue;
+                    }
+
                     var attachmentItem = new FileAttachment
                     {
                         OdataType = "#microsoft.graph.fileAttachment",
-                        Name = attachmentFile.FileName ?? "",
-                        ContentBytes = Convert.FromBase64String(attachmentFile.Base64Content)
+                        Name = fileName,
+                        ContentBytes = contentBytes
                     };
 
                     var result = await graphClient.Me.Messages[addAttachmentDto.Id].Attachments.PostAsync(attachmentItem);
@@ -66,11 +87,46 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including an error returned by Graph, becomes a 500 that carries
-                // only the exception's message.
+                // Any exception, including an error returned by Graph or a large upload that does
+                // not complete, becomes a 500 that carries only the exception's message.
                 response.StatusCode = StatusCodes.Status500InternalServerError;
                 response.Message = ex.Message;
                 return response;
+            }
+        }
+
+        // Opens an upload session on the message and sends the file in slices. Graph creates the
+        // attachment only once the last slice has arrived, so a broken upload leaves no partial
+        // file on the message. Failures are thrown for the caller to report.
+        private static async Task UploadLargeAttachmentAsync(GraphServiceClient graphClient, string messageId, string fileName, byte[] contentBytes)
+        {
+            var sessionRequest = new CreateUploadSessionPostRequestBody
+            {
+                AttachmentItem = new AttachmentItem
+                {
+                    AttachmentType = AttachmentType.File,
+                    Name = fileName,
+                    Size = contentBytes.Length
+                }
+            };
+
+            var uploadSession = await graphClient.Me.Messages[messageId].Attachments.CreateUploadSession.PostAsync(sessionRequest);
+
+            if (uploadSession?.UploadUrl == null)
+            {
+                throw new InvalidOperationException($"No upload session could be opened for attachment '{fileName}'.");
+            }
+
+            using var contentStream = new MemoryStream(contentBytes, writable: false);
+
+            // The upload URL is already authorized, so the client's request adapter is not passed
+            // on and the slices go out without the account's token.
+            var uploadTask = new LargeFileUploadTask<FileAttachment>(uploadSession, contentStream, UploadSliceBytes);
+            var uploadResult = await uploadTask.UploadAsync();
+
+            if (!uploadResult.UploadSucceeded)
+            {
+                throw new InvalidOperationException($"The upload of attachment '{fileName}' did not complete.");
             }
         }
 
